The client-to-server command codes exist only as bare numbers. Anything that logs, traces or debugs traffic can show "22" or "-4" but cannot say which command that is without someone reading through the list by hand. Because the list is not in numeric order, that is slow and easy to get wrong. The class should be able to turn a command value back into its constant name, and to say whether a value is a known command at all. The constants themselves, their values and the way they compile into callers must not change.

Today the class is a flat set of `public const sbyte` fields and nothing more. Its own summary says so: no state, no methods. The same summary already points out the property that makes a reverse lookup possible: every value is distinct, so every number maps back to a single name. Nothing in the class acts on that yet. Any code that holds a command byte, for example from a log line or a packet dump, sees only a number. To get from 22 to `FIRE_ARMY`, or from -4 to `DISCONECT`, you have to scan about sixty unordered lines.

What I want is a name lookup that lives next to the values, so it cannot drift away from them. I will add two static members. `GetName(sbyte)` returns the constant's name, or a clear marker for values that match nothing. `IsDefined(sbyte)` tells whether a value belongs to any constant. Both are additive. No existing constant is renamed, renumbered or reordered, and every `Cmd_Client2Server.X` reference keeps compiling to the same literal it does today.

The obvious way, the one the shape of the file suggests, is a hand-written switch with one case per constant. I am not doing that. It would double the size of the class, and it would create a second list that has to be kept in step with the first by hand. A new constant added without a matching case would silently come out as "unknown". Building the table by reflection over the class's own public static literal fields of type `sbyte` avoids that. The constants stay the single source, and anything added later is picked up with no extra step. Reflection is in the standard library (`System.Reflection`), and the table is a `Dictionary<sbyte, string>` from `System.Collections.Generic`. Those are the only two imports needed.

The table is built once, in a private static readonly field placed before the first constant and initialised by a private `BuildNames` method placed after the last one. Reading const fields through `GetRawConstantValue` works regardless of initialisation order, because literal fields are metadata rather than runtime-initialised storage. Each value comes back boxed as an `sbyte`, so a direct cast is correct. I filter on `IsLiteral` and `FieldType == typeof(sbyte)` so the private table field itself, and anything else that might be added later, is never mistaken for a command.

The distinctness the summary promises becomes a real dependency, so I want a violation to be loud rather than quiet. Using `Dictionary.Add` instead of the indexer means two constants sharing a value make the table fail to build. In practice that appears as a `TypeInitializationException` on the first call to `GetName` or `IsDefined`. Plain uses of the constants are unaffected, since those are compiled inline and never touch the type's static state. The indexer would let whichever field reflection happens to return last win, and reflection order is not guaranteed. That would make the reported name depend on the runtime.

For unknown values, `GetName` returns "UNKNOWN(" followed by the number and ")". It never throws and never returns null. The intended callers are logging paths, and those should always get a printable string that still shows the raw value. Callers that need to branch on whether a value exists use `IsDefined` instead of comparing against that marker text.

Some concrete values, with the current constants. `GetName(22)` gives "FIRE_ARMY" and `GetName(127)` gives "GETSTRING". `GetName(-4)` gives "DISCONECT", spelled exactly as the constant is, since the name comes straight from the field. `GetName(3)` gives "UNKNOWN(3)", because no constant has the value 3: LOGOUT is 2 and CHAT_TO is 5. `IsDefined(-28)` is true (EMPTY_ROOM) and `IsDefined(0)` is false. Today none of these questions can be answered in code at all.

The summary comment has to change, because "nothing else: no state and no methods" stops being true. The reworded version describes the lookup and states that it depends on the values being distinct and refuses to build otherwise. The sentences about the sbyte range and about const values being baked in at compile time stay, since both still hold. One consequence follows from that second sentence. The lookup reads the values as they stand in the class at runtime, so code compiled against an older value can still be shown the newer name for a number. That is a reason to rebuild, not something the lookup can fix.

Nothing here touches the wire format. The byte values a server expects are exactly what they were. The new static field and methods are additions to a public class that existing code never references, so every current caller compiles and behaves exactly as before.

A test should check a few known values in each direction: 1 to "LOGIN", 127 to "GETSTRING", -2 to "VIP_EQUIP". It should check that an unused value such as 3 comes back as "UNKNOWN(3)" with `IsDefined` false. A stronger check loops over every `sbyte` from -128 to 127 and verifies that the number of values for which `IsDefined` is true equals the number of public sbyte constants. That test would catch a future constant that collides with an existing one before it ever reaches a log.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// Defines named sbyte constants and nothing else: no state and no methods. The values are not
-/// declared in numeric order, but each one is distinct, so every number maps back to a single name.
+/// Defines named sbyte constants, plus a read-only lookup that turns a value back into its name
+/// for logs and diagnostics. The values are not declared in numeric order, but each one is
+/// distinct, so every number maps back to a single name; the lookup relies on that and refuses to
+/// build if two constants ever share a value.
 /// Because the type is sbyte, each value must fit in -128..127. GETSTRING takes 127, the top of
 /// that range, while VIP_EQUIP, DISCONECT and EMPTY_ROOM are negative. Being const, the values are
 /// fixed into each use at compile time, so code built against an old value keeps that value until
@@ -8,6 +13,8 @@
 /// </summary>
 public class Cmd_Client2Server
 {
+	private static readonly Dictionary<sbyte, string> names = BuildNames();
+
 	public const sbyte LOGIN = 1;
 
 	public const sbyte LOGOUT = 2;
@@ -139,4 +146,41 @@
 	public const sbyte DISCONECT = -4;
 
 	public const sbyte EMPTY_ROOM = -28;
+
+	/// <summary>
+	/// Returns the name of the constant whose value is <paramref name="cmd"/>, or
+	/// "UNKNOWN(n)" when no constant here has that value.
+	/// </summary>
+	public static string GetName(sbyte cmd)
+	{
+		string name;
+		if (names.TryGetValue(cmd, out name))
+		{
+			return name;
+		}
+		return "UNKNOWN(" + cmd + ")";
+	}
+
+	/// <summary>
+	/// Tells whether <paramref name="cmd"/> is the value of one of the constants here.
+	/// </summary>
+	public static bool IsDefined(sbyte cmd)
+	{
+		return names.ContainsKey(cmd);
+	}
+
+	private static Dictionary<sbyte, string> BuildNames()
+	{
+		Dictionary<sbyte, string> result = new Dictionary<sbyte, string>();
+		FieldInfo[] fields = typeof(Cmd_Client2Server).GetFields(BindingFlags.Public | BindingFlags.Static);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldInfo field = fields[i];
+			if (field.IsLiteral && field.FieldType == typeof(sbyte))
+			{
+				result.Add((sbyte)field.GetRawConstantValue(), field.Name);
+			}
+		}
+		return result;
+	}
 }
